Addresses written in hexadecimal with a 0x prefix are not understood when the nodes for the address overlap check are collected. Such a bound is not taken as a valid number, and such a base address silently counts as zero, so real overlaps can be missed. Accept this notation for bounds and base address alike, and leave decimal values as they are.

Three values are read as numbers here: the lower bound, the upper bound and the base address. Each goes through the plain Int32.TryParse overload, which takes only decimal text. A lower or upper bound such as 0x10 therefore fails its "valid int" test and never reaches the line that adds the base address. The base address fails more quietly: the conditional falls back to _defaultBaseAddress, which looks just like a document with no offset at all.

I want one private helper that all three reads share, because supporting the prefix in only one of them would mix notations inside a single range. The helper looks for 0x in either case and parses the rest as hexadecimal; anything else goes to the same Int32.TryParse call as today, so decimal text gives the same number or the same failure. I require the prefix and do not guess from the digits, since a bare 10 has to stay ten. Convert.ToInt32 with base 16 would also read these values, but it throws on bad text, while every place here expects a true or false answer.

Some inputs need care. Decimal parsing tolerates surrounding blanks, so I trim before looking for the prefix. A null text must still simply fail. A bare 0x has no digits and is refused. Hexadecimal parsing into an int turns 0xFFFFFFFF into -1, which makes no sense as an address, so I accept only results that are not negative. Signed decimal values keep their present treatment.

With a base of 100 and bounds 0x10 and 0x12, the lower bound is rejected today; afterwards the loop runs from 116 to 118. With a base of 0x100 and a lower bound of 16, the sum is 16 today and becomes 272. Rules built on GetValues can therefore report overlaps they did not report before, or stop reporting ones that came from the ignored base. Tests should pin both examples, a mixed decimal and hexadecimal range, the bare prefix, 0xFFFFFFFF and an unchanged decimal case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalraVia.SVM.Utility;
 using System.Xml;
 
@@ -84,7 +85,7 @@
                 }
 
                 int lowerValue;
-                if (Int32.TryParse(upperInfo.Value, out lowerValue)) //lower valid int
+                if (TryParseAddress(upperInfo.Value, out lowerValue)) //lower valid int
                 {
                     lowerValue += baseAddress;
                     if (upperValue == null)
@@ -94,7 +95,7 @@
                         continue;
                     }
                     int uValue;
-                    if (Int32.TryParse(upperValue, out uValue)) //upper valid int
+                    if (TryParseAddress(upperValue, out uValue)) //upper valid int
                     {
                         uValue += baseAddress;
                         for (long g = lowerValue; g <= uValue; g++)
@@ -132,12 +133,25 @@
                     return _defaultBaseAddress;
 
                 int value;
-                return (Int32.TryParse(retVal.InnerXml, out value)) ? value : _defaultBaseAddress;
+                return (TryParseAddress(retVal.InnerXml, out value)) ? value : _defaultBaseAddress;
             }
             catch
             {
                 return _defaultBaseAddress;
             }
+        }
+
+        //interpreta un indirizzo decimale oppure esadecimale con prefisso 0x
+        private static bool TryParseAddress(string text, out int address)
+        {
+            string trimmed = (text ?? String.Empty).Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                //oltre 0x7FFFFFFF il risultato sarebbe negativo: non è un indirizzo valido
+                return Int32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out address) && address >= 0;
+            }
+            return Int32.TryParse(text, out address);
         }
     }
 
